Working out how many meters have been drilled before a turn means calling GetDrillMetersForTurn once per round. Every call chooses the percentage array again and reads the cycle's array even when the activity brings its own. Running totals are computed repeatedly, so this work should shrink. Please offer the total directly as GetDrillMetersBeforeTurn(turn, currentActivity), excluding the given turn, at the cost of one array choice. GetDrillMetersForTurn should also do less per call and keep its results. An activity with its own array should no longer need the cycle's data at all.

GetDrillMetersForTurn answers for exactly one turn, and it starts from scratch each time. It loads ActivityCycleData.Cycle.AmountPerTurnInPercent, then checks whether the activity has an array of its own, and if so reads that property a second time to take it over. After that a three-part condition tests useForAmount for null up to twice, and a separate block tests it once more. For a single question this is harmless.

It matters because of how the method is used. MasterLocation adds its result to currentCumulatedDrillLength round by round, passing the activity of each status entry. The turn changes from round to round, but the activity, and so the array, probably does not while one activity is being summed. For n rounds the same choice is therefore made n times, along with n multiplications and n divisions, just to obtain one running total.

I tackle this at two levels. The choice of array moves into one small private helper, which reads the activity's property once and goes to the cycle only when that yields null. On top of it I add GetDrillMetersBeforeTurn, which makes the choice once, adds up the whole percentages as integers and scales the sum a single time. The remaining per-turn cost is one array read and one integer addition.

The obvious alternative is a stored table of meters or running sums per turn. I decide against it because the percentages sit in plain int arrays and ActivityCycleData is reachable from outside, so either could change after the table is built and the table would silently go stale. Detecting that would cost about as much as the sum itself. The arrays are probably short as well, so a single pass over them is cheap enough without any state to keep valid.

The bound of the new method is exclusive on purpose. "Before turn" combines naturally with GetDrillMetersForTurn for the current turn, and it lets the end of the loop be the smaller of turn and the array length, with no adding of one that could overflow for a huge turn. Turn 0 and negative turns give 0. A turn past the end gives the sum of the whole array, which agrees with the single-turn method returning 0 for those extra turns. With no array at all, turn 0 holds everything, so any turn from 1 on has the full TotalDrillMeters before it.

Take 400 total drill meters and percentages of 25, 25 and 50. Today the total before turn 3 takes three calls returning 100, 100 and 200, with three array choices, and the caller adds them to 400. The new method sums 25, 25 and 50 to 100 and computes 100 * 400 / 100, which is also 400, after one choice. For turn 1 alone, GetDrillMetersForTurn gives 25 * 400 / 100 = 100 before and after.

The single-turn method keeps its results because I only reorder its tests. When there is no array, the old condition returns 0 for a negative or a later turn and falls through to the total at turn 0; the new branch returns the total when turn is 0 and 0 otherwise. When there is an array, a turn below 0 or at or beyond Length still returns 0, and the multiplication and division after it are untouched.

Two differences deserve to be stated openly. If the activity has its own array and Cycle is null, the present code throws on the first line, whereas the new code never touches Cycle and returns the activity's value; I consider that right, since the cycle's array has no say there. Also, scaling an integer sum once rounds less often than adding scaled values, so for awkward totals GetDrillMetersBeforeTurn may differ from a caller's own loop in the last bits of the double. Whoever moves the loop in MasterLocation over to it should check that nothing compares those totals for exact equality, and that its loop bound matches the exclusive one. Until that move happens, the existing loop gains only from the lighter single-turn call.

A test should pin GetDrillMetersForTurn at turns -1, 0, the last index and Length, both with an array and without one, and with an activity array that differs from the cycle's. For GetDrillMetersBeforeTurn it should compare against the summed single-turn results within a small tolerance for turns 0, 1, Length and beyond, again for both sources and for the case without an array. One more case with a null Cycle and an activity that has its own array would fix the new independence in place.

@@ -1,7 +1,7 @@
 /*
  * Wraps one activity cycle from the model data and looks up its rock profile. It then turns the
- * cycle's per-turn percentages into drill meters for a given turn and derives the drill meters per
- * setup.
+ * cycle's per-turn percentages into drill meters for a given turn, or for all turns before it, and
+ * derives the drill meters per setup.
  */
 using System;
 using SimCore;
@@ -34,27 +34,31 @@
         #endregion Constructor
 
         /// <summary>
+        /// The percentage array that applies to the activity: its own when present, otherwise the
+        /// cycle's. The cycle is only read when the activity has no array.
+        /// </summary>
+        private int[] SelectAmountPerTurn(Activity currentActivity)
+        {
+            int[] ownAmount = (currentActivity != null) ? currentActivity.AmountPerTurnInPercent : null;
+            return ownAmount ?? ActivityCycleData.Cycle.AmountPerTurnInPercent;
+        }
+
+        /// <summary>
         /// An activity's own percentage array replaces the cycle's when present. Turns outside the
         /// array get 0. With no array at all, turn 0 gets the whole TotalDrillMeters and later
         /// turns get 0. Example: 25 percent at turn 1 of 400 meters gives 25 * 400 / 100 = 100.
         /// </summary>
         public double GetDrillMetersForTurn(int turn, Activity currentActivity)
         {
-            int[] useForAmount = this.ActivityCycleData.Cycle.AmountPerTurnInPercent;
-            if (currentActivity != null)
+            int[] useForAmount = SelectAmountPerTurn(currentActivity);
+            if (useForAmount == null)
             {
-                if (currentActivity.AmountPerTurnInPercent != null) useForAmount = currentActivity.AmountPerTurnInPercent;
+                return (turn == 0) ? ActivityCycleData.TotalDrillMeters : 0;
             }
-            if ((turn < 0) ||
-                (useForAmount != null && turn >= useForAmount.Length) ||
-                (useForAmount == null && turn > 0))
+
+            if ((turn < 0) || (turn >= useForAmount.Length))
             {
                 return 0;
-            }
-
-            if (useForAmount == null)
-            {
-                return ActivityCycleData.TotalDrillMeters;
             }
 
             double tmp = useForAmount[turn] * ActivityCycleData.TotalDrillMeters;
@@ -63,6 +67,35 @@
         }
 
 
+
+        /// <summary>
+        /// Drill meters of all turns before the given one, which is not included itself. With no
+        /// array at all, turn 0 holds everything, so every later turn has the whole TotalDrillMeters
+        /// before it. Example: 25, 25 and 50 percent of 400 meters give 50 * 400 / 100 = 200 before
+        /// turn 2.
+        /// </summary>
+        public double GetDrillMetersBeforeTurn(int turn, Activity currentActivity)
+        {
+            if (turn <= 0)
+            {
+                return 0;
+            }
+
+            int[] useForAmount = SelectAmountPerTurn(currentActivity);
+            if (useForAmount == null)
+            {
+                return ActivityCycleData.TotalDrillMeters;
+            }
+
+            // The whole percentages are added up first, so the scaling to meters happens only once.
+            int percentSum = 0;
+            int endTurn = Math.Min(turn, useForAmount.Length);
+            for (int i = 0; i < endTurn; i++)
+            {
+                percentSum += useForAmount[i];
+            }
+            return percentSum * ActivityCycleData.TotalDrillMeters / 100.0;
+        }
 
         /// <summary>
         /// Drillmeters per setup
